Loading a save always starts achievements blank, even when the save string carries its own Achievements section, so recorded enemy kills and hits are ignored. Restore achievements from that section when it contains both EnemiesKilled and EnemiesHit. Saves with no Achievements section, or with one lacking either element, should keep loading with blank achievements as they do now, so that older saves stay usable.

Today the loader builds a fixed string with an Achievements element holding an empty EnemiesKilled and an empty EnemiesHit, parses it, and hands that node to pAchievements.Load. Nothing in that step looks at cSaveDataContainer, so the achievements object gets the same blank input whatever the save holds. The header comment says as much. SaveData passes its own m_pAchievements into this loader, so the blank state lands directly on the object the game keeps using.

The blank document is still useful as a default, and the mistake is using it unconditionally. I look for an Achievements element under the save's root first and build the fixed document only when that gives nothing usable. I considered removing the hard-coded XML, since the comment beside it complains about it, but that would mean giving the achievements class another way to reset itself, which belongs elsewhere. Copying individual values out of the section here is also wrong: the class already accepts a node and should keep interpreting its contents.

Take a save containing Achievements with EnemiesKilled holding some content and EnemiesHit empty. At present pAchievements.Load receives two empty elements and the content is lost; with the new condition it receives the save's own node, content included. Take a second save whose Achievements element holds only EnemiesKilled. Today that loads blank, and it still does, because the missing EnemiesHit sends it to the fixed document. I prefer that to passing a partial node on, since the default always supplies both elements and the achievements class probably relies on that. The cost is that a lone EnemiesKilled is not restored.

A missing SaveData root needs some care. Right now the achievements are blanked before anything reads from the container, and the failure comes afterwards. Asking a null container for Achievements would move the failure ahead of that reset, so I only query the container when it exists; otherwise the blank document is loaded just as before. The call to pAchievements.Load also stays where it is, ahead of the coin parsing, so a bad coin value still fails after the achievements have been loaded. The difference is that they may by then hold saved values instead of blanks.

The remaining risk is what sits inside the two elements. I only check that they exist, so content the achievements class cannot read could now make a load fail where it used to be ignored. Whether the save writer produces the layout that class expects still has to be checked. Tests should pin down four inputs: a section with both elements populated, no section at all, a section missing either one of them, and a string without a SaveData root, where the achievements should end up blank. The header comment needs rewording too, because its claim that achievements never come from the save stops being true.

@@ -1,6 +1,7 @@
 /*
  * Parses an XML save string rooted at SaveData into a fresh SaveDataContainer. Achievements are
- * loaded from a fixed empty document rather than from the save, so they start blank. Coins and
+ * loaded from the save when its Achievements section has both EnemiesKilled and EnemiesHit;
+ * otherwise they are loaded from a fixed empty document and start blank. Coins and
  * LevelProgress must be present. Upgrades, TutorialsCompleted, Scores and Settings are optional
  * and give empty lists or default settings when missing. Unlocks are not read, so
  * pUnlocksCompleted keeps the empty list set by ClearData.
@@ -20,11 +21,26 @@
 
         ClearData(pSaveData);
 
-        //This is not good. There has to be a better way to create default xml data
+        XMLNodeWrapper cAchievementsNode = null;
 
-        string strAchievements = "<Achievements><EnemiesKilled></EnemiesKilled><EnemiesHit></EnemiesHit></Achievements>";
-        XMLDocWrapper cAchievementDoc = new XMLDocWrapper(strAchievements);
-        XMLNodeWrapper cAchievementsNode = cAchievementDoc.SelectSingleNode("Achievements");
+        // Without a SaveData root the achievements are still blanked before the load aborts.
+        if(cSaveDataContainer != null)
+        {
+            cAchievementsNode = cSaveDataContainer.SelectSingleNode("Achievements");
+        }
+
+        // A section lacking either child counts as missing, so the node passed on always has
+        // both.
+        if(cAchievementsNode == null
+            || cAchievementsNode.SelectSingleNode("EnemiesKilled") == null
+            || cAchievementsNode.SelectSingleNode("EnemiesHit") == null)
+        {
+            //This is not good. There has to be a better way to create default xml data
+            string strAchievements = "<Achievements><EnemiesKilled></EnemiesKilled><EnemiesHit></EnemiesHit></Achievements>";
+            XMLDocWrapper cAchievementDoc = new XMLDocWrapper(strAchievements);
+            cAchievementsNode = cAchievementDoc.SelectSingleNode("Achievements");
+        }
+
         pAchievements.Load(cAchievementsNode);
 
         // int.Parse throws FormatException on empty or non-numeric text, so a blank Coins element
